In the finished-order popup, every product row always shows its full list of extras. There is no way to get them out of the way, so an order whose items carry many extras is hard to scan for quantity, name and price. Let the user tap a product row to fold its extras away and tap it again to bring them back. A folded row must visibly show that something is hidden, so nobody mistakes it for an item without extras. Rows still open with their extras shown, and tapping an item that has none changes nothing.

The row built by OrderItemTemplate is a grid with two stacked parts: quantity, name and price on top, the extras below. The extras layout goes into the grid with its item template and the grid is returned straight away. Nothing there responds to touch, and nothing changes the visibility of the extras after the row is built. The height of a row is therefore dictated by how many extras the item has, and the reader can only scroll past them.

What is missing is a small piece of per-row state, expanded or collapsed, and a gesture to flip it. The visibility of the extras layout can carry that state itself, so I don't need a separate flag that could drift away from what is on screen. The row's data object stays out of it too: whether a row is folded concerns this popup, not the order, and putting it on the item would mean touching a model that probably serves other pages.

I could instead hang a single switch for all rows on the page, since root already hands the page to the template. That suits the need less well. Someone checking an order usually wants the detail of one item and the outline of the rest, and a page-wide switch gives all or nothing. Attaching a TapGestureRecognizer to each row's grid keeps the choice local. The handler only captures the two views it toggles, which were created in the same call, so rows cannot affect one another.

Hiding the extras without a trace would be misleading on a screen that shows what was ordered. So the second row gets a label reading "..." which takes the extras' place while they are folded. Both views sit in the same cell and span all three columns, and SetExpanded always sets them to opposite visibility. Keeping those two assignments together in one helper is what guarantees that a row never shows both or neither. The marker is punctuation rather than a word, so it needs no translation.

Take an item with three extras. Today a tap on its row does nothing and all three stay on screen. With the toggle, the first tap finds the layout visible and the child count at 3, so expanded comes out false: the extras disappear and "..." appears. The second tap finds the layout hidden, expanded comes out true, and the three extras return while the marker goes away.

Now take an item with no extras. The layout is technically visible but has 0 children, so folding it would put a marker on a row with nothing behind it. The child count check makes expanded true in that case, and the tap leaves the row as it was. Because the hidden case is tested first, a folded row can always be unfolded, even if its collection has somehow been emptied in the meantime.

The other case I want covered is a row view that gets a different item. If the products list recycles its views, a fold made for one product would carry over to the next one shown in the same view. Whether the container in the page's markup does that still has to be checked, but resetting to expanded on BindingContextChanged is cheap and correct either way. In a recycling list the cost is that a fold is forgotten once its view is reused, which I prefer to hiding extras the user never folded. It also has to be checked on a device that taps on the labels inside the row reach the grid.

Home creates this popup from a selected pedido or servicio, and those constructor calls need no change, since a new row starts with its extras visible and the marker hidden. A test should build a row, bind it to an item with several extras, and pin down the initial state, the state after one tap and the state after two. It should also confirm that an item with an empty list never shows the marker, and that binding a folded row to another item unfolds it.

@@ -2,7 +2,8 @@
  * Shows a finished order as a popup, building each product row in code rather than in XAML.
  * LoadProductTemplate hands the page to an OrderItemTemplate, whose grid binds quantity, name and
  * price on its first row. The second row lists the item's extras, each drawn by
- * ComplementTemplate. The page reference in root is passed from the outer template to the inner
+ * ComplementTemplate; tapping the row folds them into a short marker, and tapping again unfolds
+ * them. The page reference in root is passed from the outer template to the inner
  * one. Colors and fonts come from application resources by key, so a missing key throws when the
  * page or a row is built.
  */
@@ -70,12 +71,25 @@
 
         private sealed partial class OrderItemTemplate
         {
+            // Shown in place of the extras while they are folded away.
+            private const string CollapsedMarker = "...";
+
             internal EndOrder root;
+
+            /// <summary>
+            /// Shows either the extras of a row or the marker that stands in for them, never both.
+            /// </summary>
+            private static void SetExpanded(View complements, View marker, bool expanded)
+            {
+                complements.IsVisible = expanded;
+                marker.IsVisible = !expanded;
+            }
 
             internal object LoadDataTemplate()
             {
                 // Three star columns split the width into equal thirds; the first auto row holds
-                // quantity, name and price, the second holds the extras.
+                // quantity, name and price, the second holds the extras or, while they are folded
+                // away, the marker that stands in for them.
                 var grid = new Grid
                 {
                     ColumnDefinitions = new ColumnDefinitionCollection
@@ -165,6 +179,32 @@
                 BindableLayout.SetItemTemplate(complementsLayout, new DataTemplate(complementTemplate.LoadDataTemplate));
                 grid.Children.Add(complementsLayout);
 
+                // Shares the cell of the extras; only one of the two is visible at a time.
+                var collapsedLabel = new Label
+                {
+                    Text = CollapsedMarker,
+                    IsVisible = false,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    FontSize = 15,
+                    TextColor = (Color)Application.Current.Resources["NavyBlue"]
+                };
+                Grid.SetRow(collapsedLabel, 1);
+                Grid.SetColumn(collapsedLabel, 0);
+                Grid.SetColumnSpan(collapsedLabel, 3);
+                grid.Children.Add(collapsedLabel);
+
+                var toggleTap = new TapGestureRecognizer();
+                toggleTap.Tapped += (sender, e) =>
+                {
+                    // A row without extras has nothing to fold, so it stays expanded.
+                    bool expanded = !complementsLayout.IsVisible || complementsLayout.Children.Count == 0;
+                    SetExpanded(complementsLayout, collapsedLabel, expanded);
+                };
+                grid.GestureRecognizers.Add(toggleTap);
+
+                // A row view that is given another item must not keep the previous item's fold.
+                grid.BindingContextChanged += (sender, e) => SetExpanded(complementsLayout, collapsedLabel, true);
+
                 return grid;
             }
         }
